The session-mode worker class repeats the same logic in more than one place. The "is the worker busy" test is written once in the running check and again inline in the stop method. The worker routine also mixes several jobs in one long method, which makes it hard to follow how the final result is decided: it steps the state machine, checks the final state, flashes the driver and fills in the result. I want it tidied so each decision is made in one place. Behaviour for the form that starts and stops the session must stay exactly the same.

Two methods decide whether the session worker is busy. `is_session_mode_bw_running` copies `_session_mode_worker` into a local, returns false for null, returns true if `IsBusy`, and otherwise returns false. `stopEnterSessionMode` takes its own copy of the field and runs `worker == null || !worker.IsBusy` inline before it calls `CancelAsync`. The two checks agree today, but they are written separately. If one changes, the other can quietly drift. The local copy matters because `bgworker_session_mode` sets `_session_mode_worker` to null at the end of its run. Reading the field twice could find a worker on the first read and null on the second.

That is why I don't just make `stopEnterSessionMode` call `is_session_mode_bw_running` and then read the field again. That would reintroduce the double read. I'll add one private helper that takes a single snapshot and returns the worker only while it is busy, and null otherwise. The running check becomes "helper result is not null". The stop method cancels the instance the helper returned. There is still one snapshot, so cancelling a null reference is no more possible than it is today.

The second target is the DoWork handler. It starts `result` at true and builds the `sessionModeStatePattern`. It loops `process()` until a non-zero return or a cancellation request, then turns `result` false if `state` is not `upload_finish`. After that it calls `burn_flash_prog` only if `result` is still true and no cancellation is pending, and turns `result` false on a negative flash result. Finally it sets `e.Cancel = true` inside an `if` on `CancellationPending`. The flag is assigned in three places and the logic is spread across many lines. I'll move the state-machine part into a private method that runs the loop and returns whether the final state is `upload_finish`. The comments that describe the loop and the success rule move with it. The handler then reads in a straight line: the state-machine result, then `result = burn_flash_prog(...) >= 0` under the same guard, then `e.Result`.

Replacing the `if` around `e.Cancel = true` with `e.Cancel = bw.CancellationPending` gives the same value. `DoWorkEventArgs.Cancel` starts out false, and `CancellationPending` never goes back from true to false. When no cancellation is pending, the old code left `Cancel` false and the new code assigns false. `_session_mode_event.Set()` and clearing the field stay last in the handler, after `Result` and `Cancel` are filled, so the ordering that `stopEnterSessionMode` relies on does not change.

I considered removing the `CancellationPending` check at the top of `burn_flash_prog`, because the handler already checks just before calling it. But `burn_flash_prog` is protected, and a derived class may call it directly and rely on getting 0 when cancelled. Its comment also still describes what happens. So it stays as it is. The public method names and the callback signature are unchanged. The form builds the process with a `UDSComm`, starts it with its completion handler and stops it from another path, and all of that keeps compiling and behaving as before.

Here are some cases worked through. First, the state machine ends at `upload_finish` and `burn_all_s19_file_data` returns -3. The present code sets `result` to true, keeps it after the state check, then sets it false because -3 < 0. `Result` is false and `Cancel` is false. The new code gets true from the helper, then `-3 >= 0` is false, so the outcome is the same. If the flash returns 0, both versions give `Result` true. Second, the user stops mid-upload. The loop exits on `CancellationPending` while the state is not `upload_finish`, so both versions give false, skip flashing, and set `Cancel` to true.

One edge case is a `process()` call that returns non-zero while the state happens to be `upload_finish`. Both versions count that as success, because the success rule only looks at the state. Another is cancellation arriving after the state machine finishes but before the flash guard. Both versions skip flashing, keep `Result` true and report `Cancel` true, since the guard expression is unchanged.

A test should cover several things. Starting twice while busy should start only one worker. Stopping with no worker, or with a finished worker, should return at once without blocking. Stopping a running worker should block until the event is set and then deliver `Cancelled` as true. A run that reaches `upload_finish` should report the flash result's sign as `Result`. I'd check each of these before and after the refactor to confirm the outcomes match.

@@ -21,12 +21,18 @@
             _uds_comm = udsComm;
         }
 
+        // Takes a single snapshot of the field, because the worker clears it at the end of its
+        // run; returns that worker only while it is still busy, otherwise null.
+        private BackgroundWorker busy_session_mode_worker()
+        {
+            BackgroundWorker worker = _session_mode_worker;
+            if (worker == null || !worker.IsBusy) return null;
+            return worker;
+        }
+
         private bool is_session_mode_bw_running()
         {
-            BackgroundWorker worker = _session_mode_worker;
-            if (worker == null) return false;
-            if (worker.IsBusy) return true;
-            return false;
+            return busy_session_mode_worker() != null;
         }
 
         public void startEnterSessionMode(RunWorkerCompletedEventHandler workerCallback)
@@ -48,8 +54,8 @@
 
         public void stopEnterSessionMode()
         {
-            BackgroundWorker worker = _session_mode_worker;
-            if (worker == null || !worker.IsBusy) return;
+            BackgroundWorker worker = busy_session_mode_worker();
+            if (worker == null) return;
             worker.CancelAsync();
             // Blocks the caller until the worker's DoWork sets the event at its end.
             _session_mode_event.WaitOne();
@@ -62,41 +68,35 @@
         {
             BackgroundWorker bw = sender as BackgroundWorker;
             uds_comm.UDSComm udsComm = e.Argument as uds_comm.UDSComm;
-            bool result = true;
+            bool result = run_session_state_machine(bw, udsComm);
+
+            // A negative result from flashing counts as failure; zero or positive counts as
+            // success.
+            if (result && !bw.CancellationPending)
+            {
+                result = burn_flash_prog(udsComm, bw) >= 0;
+            }
+
+            e.Result = result;
+            e.Cancel = bw.CancellationPending;
+            // Set only after Result and Cancel are filled, so a caller waiting in
+            // stopEnterSessionMode resumes once the work is done.
+            _session_mode_event.Set();
+            _session_mode_worker = null;
+        }
+
+        // Each process call advances the state machine one step; any non-zero return ends the
+        // loop, as does a cancellation request. Success requires the final state to be
+        // upload_finish, however the loop ended.
+        private bool run_session_state_machine(BackgroundWorker bw, uds_comm.UDSComm udsComm)
+        {
             session_mode_state_pattern.sessionModeStatePattern sessionState = new session_mode_state_pattern.sessionModeStatePattern(bw, udsComm, session_mode_state_pattern.dataUploadSessionStateOption.need_validate);
-            // Each process call advances the state machine one step; any non-zero return ends the
-            // loop, as does a cancellation request.
             while (!bw.CancellationPending)
             {
                 if (sessionState.process() != 0) break;
             }
 
-            // Success requires the final state to be upload_finish, however the loop ended.
-            if (sessionState.state != session_mode_state_pattern.dataUploadSessionStateEnum.upload_finish)
-            {
-                result = false;
-            }
-
-            if (result && !bw.CancellationPending)
-            {
-                // A negative result from flashing counts as failure; zero or positive counts as
-                // success.
-                int burnFlashResult = burn_flash_prog(udsComm, bw);
-                if (burnFlashResult < 0)
-                {
-                    result = false;
-                }
-            }
-
-            e.Result = result;
-            if (bw.CancellationPending)
-            {
-                e.Cancel = true;
-            }
-            // Set only after Result and Cancel are filled, so a caller waiting in
-            // stopEnterSessionMode resumes once the work is done.
-            _session_mode_event.Set();
-            _session_mode_worker = null;
+            return sessionState.state == session_mode_state_pattern.dataUploadSessionStateEnum.upload_finish;
         }
 
         protected int burn_flash_prog(uds_comm.UDSComm udsComm, BackgroundWorker bw)
